A game time built for a period should always be a moment inside that period, but today any clock value is passed straight through. A value above the period length, or below zero, reaches clients as a period time that cannot exist on a countdown clock. It is also only possible to build a point from the time left, so code that knows how much has been played must do the subtraction itself. Keep every point between zero and the period length, and support building one from played time too. Unknown times must stay unknown, and in-range values must not change.

GetGameTime takes an optional TimeSpan, casts its total milliseconds to a nullable int and puts the result into PeriodTimeInMilliseconds. Nothing compares that number with LengthInMilliseconds, although the class comment promises points within the period, on a clock that counts down from the full length to zero. The two neighbouring builders respect that range by construction: GetStartTime uses the full length and GetEndTime uses 0. Only the builder that accepts outside input can break the promise.

With a period whose LengthInMilliseconds is 600000, a gameTime of twelve minutes gives 720000 today, which claims more time left than the period ever had. A gameTime of minus one and a half seconds gives -1500, which is past the end. Under the new code the first becomes 600000 and the second becomes 0. A value inside the range, such as 12.7 ms, gives 12 before and after, because the fraction is still dropped by the cast.

The second gap is direction. Everything here speaks of time remaining, so a caller holding played time has to read the length, subtract and remember which way the clock runs. That rule belongs to the period, since the period owns the length. I add GetGameTimeAfter, which takes the elapsed time and subtracts it from LengthInMilliseconds. Three minutes played in a 600000 ms period gives 420000; eleven minutes played gives 0, and a negative elapsed time gives the full length.

I choose to clamp and not to throw. These points are meant for clients, and a live clock that is slightly out of range is better shown at the nearest valid moment than turned into an exception in the middle of a match. Returning null for a bad value would be worse as well, because null already means that the time is not known, and a clock that has run slightly past zero is known to be at the end. The cost is that a grossly wrong input is quietly pulled to an edge, which I accept and state in the method comments.

The order of operations matters. I clamp while the value is still a double and cast to int only afterwards. Truncating first would risk casting a very large TimeSpan that does not fit an int, whereas a clamped value always fits because the length itself is an int. It also gives played time the same rounding as remaining time: 12.7 ms played leaves 599987.3, which becomes 599987, exactly what GetGameTime yields for that remaining time. Truncating the elapsed part before subtracting would give 599988 and make the two paths disagree by a millisecond.

Null has to keep its meaning. The conditional access on the TimeSpan yields a null double, and the subtraction from LengthInMilliseconds is lifted, so it yields null too. ClampToPeriod returns null for that input, and both methods then produce a point with the period filled in and no period time. That matches what GetGameTime does for null at present, so a caller that passes an unknown time sees no difference.

With a fourth method building the same object, the repeated initializer becomes a burden: all three present builders write out the same Period construction and differ only in the time. I move that into a private CreateGameTime that takes the nullable milliseconds, and each builder becomes a single expression. GetStartTime still passes LengthInMilliseconds and GetEndTime still passes 0, so their results do not change. Neither needs the clamp, as they name the edges themselves.

The limit is read from the LengthInMilliseconds property at the moment of the call, not stored separately, because the property has a public setter. The consequence is that a period object whose length is still 0 can only give points at 0, which is a new effect for GetGameTime. Periods are created elsewhere in the program from a period info and a status, so the length is probably always set before points are asked for, but the callers of GetGameTime still have to be checked for that. The serialized member names and types stay as they are, and code that resets the clock from LengthInMilliseconds is unaffected. I add a comment on the property so that its role as upper bound is clear.

A test should pin the edges for both directions: exactly zero, exactly the full length, one value beyond each side, a fractional value and null. It should also check that a given elapsed time and the matching remaining time produce the same number, and that an overtime period keeps its number and overtime flag in the point. The start and end points deserve one assertion each, since their construction moves even though their values do not.

@@ -1,7 +1,8 @@
 /*
  * Carries one period's number, overtime flag, length and status to clients. It also builds
  * InGameTimeViewModel points within that period, whose clock counts down from the full length to
- * zero.
+ * zero. A point can be built from the time left or from the time played, and its clock never leaves
+ * that range.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,10 @@
         [DataMember(Name = "isOvertime", IsRequired = true)]
         public bool IsOvertime { get; set; }
 
+        /// <summary>
+        /// The value the countdown starts from, and the upper limit for the clock of every point
+        /// built from this period.
+        /// </summary>
         [DataMember(Name = "lengthMilliseconds", IsRequired = true)]
         public int LengthInMilliseconds { get; set; }
 
@@ -50,35 +55,49 @@
         internal bool IsFirstRegulationPeriod => IsPeriodNumber(1, false);
 
         /// <summary>
-        /// A null gameTime gives a null PeriodTimeInMilliseconds. Otherwise the value is truncated,
-        /// so 12.7 ms becomes 12.
+        /// Builds a point from the time left on the clock. A null gameTime gives a null
+        /// PeriodTimeInMilliseconds. Otherwise the value is limited to the period and truncated,
+        /// so 12.7 ms becomes 12 and a negative time becomes 0.
         /// </summary>
         internal InGameTimeViewModel GetGameTime(TimeSpan? gameTime) =>
-            new InGameTimeViewModel
-            {
-                Period = new Period(Number, IsOvertime),
-                PeriodTimeInMilliseconds = (int?)gameTime?.TotalMilliseconds,
-            };
+            CreateGameTime(ClampToPeriod(gameTime?.TotalMilliseconds));
+
+        /// <summary>
+        /// Builds a point from the time played since the period started. A null elapsed gives a null
+        /// PeriodTimeInMilliseconds. Playing longer than the period gives its end, and a negative
+        /// time gives its start.
+        /// </summary>
+        internal InGameTimeViewModel GetGameTimeAfter(TimeSpan? elapsed) =>
+            CreateGameTime(ClampToPeriod(LengthInMilliseconds - elapsed?.TotalMilliseconds));
 
         /// <summary>
         /// The period time is zero, unlike GetStartTime, which sets the full length. This is
         /// consistent with the clock counting down from LengthInMilliseconds.
         /// </summary>
-        internal InGameTimeViewModel GetEndTime() =>
-            new InGameTimeViewModel
-            {
-                Period = new Period(Number, IsOvertime),
-                PeriodTimeInMilliseconds = 0,
-            };
+        internal InGameTimeViewModel GetEndTime() => CreateGameTime(0);
 
         /// <summary>
         /// Sets the clock to the full length, the value a countdown starts from.
         /// </summary>
-        internal InGameTimeViewModel GetStartTime() =>
+        internal InGameTimeViewModel GetStartTime() => CreateGameTime(LengthInMilliseconds);
+
+        /// <summary>
+        /// Limits the remaining time to the range from zero to the full length. The cast comes last,
+        /// so a value too large for an int is limited before it is converted.
+        /// </summary>
+        private int? ClampToPeriod(double? remainingMilliseconds)
+        {
+            if (remainingMilliseconds == null)
+                return null;
+
+            return (int)Math.Max(0, Math.Min(LengthInMilliseconds, remainingMilliseconds.Value));
+        }
+
+        private InGameTimeViewModel CreateGameTime(int? remainingMilliseconds) =>
             new InGameTimeViewModel
             {
                 Period = new Period(Number, IsOvertime),
-                PeriodTimeInMilliseconds = LengthInMilliseconds,
+                PeriodTimeInMilliseconds = remainingMilliseconds,
             };
     }
 }
